On the bundle template edit page, each item's parent dropdown lists the template's items by bare name in no defined order. Nothing shows how items nest, so two items with the same name in different branches look identical, and it is hard to tell why a choice is disabled. The dropdown should follow the template's hierarchy: each parent directly followed by its children, siblings sorted by name, and every choice showing its full path from the top. Items caught in an existing loop must still appear, after the rest. Which choices are disabled must not change.

The parent dropdown is where a user shapes a bundle's hierarchy, yet it says nothing about that hierarchy. Each candidate's option text is `candidate.Name`, plus a circular-reference note when it is disabled, and the candidates come from a query on `BundleTemplateItems` that filters by template and has no ordering. The database may return the rows in any order, and the options follow whatever it gives. For a flat template that is only untidy; for a nested one it leaves the user guessing.

Take four items: Bracket (1), Bolt (2, parent 1), Panel (3) and another Bolt (4, parent 3). While building the choices for Panel, the present loop offers Bracket, Bolt and Bolt, in whatever order the rows arrive. Walking up from item 4 finds a parent id of 3, so that Bolt is disabled, while the walk from item 2 goes to Bracket and ends, so that one is enabled. The user sees two options with the same name, one of which can't be picked, and nothing in the name says which branch either belongs to.

What I want for the same input is Bracket, then "Bracket / Bolt", then "Panel / Bolt", with only the last disabled. The path tells the two bolts apart and also explains the disabled state, since Panel itself is in it. Panel is still skipped as its own candidate, because the id check at the top of the loop stays.

I considered indenting names by depth instead of writing paths. Browsers generally collapse leading ordinary spaces in option text, so that needs special characters, and a closed select box shows only the chosen option, where indentation means nothing without the rows above it. A path reads correctly on its own. It is longer for deep nesting, but bundle templates are probably shallow, so I accept that.

Sorting the finished path strings would be the shortest way to get hierarchy order, but it isn't reliable. The separator takes part in the comparison, so a root whose name begins like another root's can land between that root and its children. A real traversal avoids this: start from the roots, emit an item, then emit its children before moving to the next sibling. The query sorts by name and then by id, which settles sibling order and gives equal names a stable order too.

The traversal uses an explicit stack. Roots and children are pushed in reverse, so popping gives them back in query order. Every item has at most one parent id, so it can be pushed only once, and the traversal needs no visited set. As each child is pushed it takes its parent's label as a prefix and its parent's ancestor ids plus the parent's own id. By the time an item is popped, both are complete.

Having the ancestor ids on each choice changes how loops are detected. At present every candidate is walked upward separately for every item on the form, and each step searches `allItems` with `FirstOrDefault`. That repeats the same climbs many times over. Once the tree is arranged, the question is simply whether the item's id is among the candidate's ancestors. With A(1), B(2, parent 1) and C(3, parent 2), C carries 1 and 2, so it is disabled when A is edited, just as the walk decides today. B carries 1 and is disabled as well. I would rather replace the walk than keep it next to a structure that already holds the answer.

Stored data that already loops needs care, because the walk handles it explicitly: a repeated id disables the candidate even if the edited item is never reached. Items in a loop, or hanging below one, are never reached from any root, so the traversal would silently leave them out. I collect whatever was not reached, mark it as being in a stored loop and put it after the tree. If X(5) and Y(6) name each other as parent, editing an unrelated item today gives both as disabled options, and it still does. They keep their bare names, since a path through a loop has no beginning. An item that names itself as its parent falls into the same group.

The other odd case is a parent id that points outside the loaded items. The present walk ends quietly there, because the search gives null. I treat such an item as a root, so it starts a tree of its own under its own name and stays selectable unless the edited item is one of its ancestors. The root test asks whether any loaded item has the parent's id, which also covers items with no parent id at all.

For the data I project the query into a small private class instead of loading whole entities. The dropdown needs only the id, the name and the parent id, and the label and ancestors need somewhere to live that isn't the entity. The class and the arranging method stay private to the controller, and the method is static because it works only on the list it is given. The public signature is untouched: `Edit(int id)` still sits beside the overload that takes a `BundleTemplateViewModel`.

`ParentDropdowns` keeps its shape, a dictionary from item id to a list of `SelectListItem`, and option values are still candidate ids, so what the form posts should be the same. `Selected` is still decided by comparing ids. Only option text and order differ. I still have to check whether any script on the page reads the option text as a plain item name, and whether the saving action builds its own dropdowns when it shows the form again after a validation error. If it does, those would probably keep the old flat listing.

A test should pin the order and labels for the Bracket and Panel example, including that only "Panel / Bolt" is disabled while Panel is edited. It should also cover two siblings stored out of name order, an item whose parent id matches nothing in the template, and a two-item loop next to a healthy tree. In that last case both looping items must appear after the tree and be disabled, and the healthy items must stay selectable. The A, B, C chain is worth keeping as a case too, since it shows that a grandchild is caught and not only a direct child.

@@ -1,8 +1,8 @@
 /*
  * Builds the edit form for one bundle template and returns 404 when no view model is prepared. For
- * each template item it makes a parent dropdown from all items of the same template, disabling
- * candidates that would close a loop. It then fills the category and vendor lists, limited to the
- * current user's organization.
+ * each template item it makes a parent dropdown from all items of the same template, listed as a
+ * tree with full paths and with candidates that would close a loop disabled. It then fills the
+ * category and vendor lists, limited to the current user's organization.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,20 @@
             if (viewModel == null)
                 return NotFound();
 
-            // Loaded once, so the ancestor walks below run in memory instead of querying at each
-            // step.
+            // Loaded once, so the tree is built in memory. The order here becomes the order of
+            // siblings in the tree.
             var allItems = await _context.BundleTemplateItems
                 .Where(i => i.BundleTemplateId == id)
+                .OrderBy(i => i.Name)
+                .ThenBy(i => i.Id)
+                .Select(i => new ParentChoice
+                {
+                    Id = i.Id,
+                    ParentId = i.ParentTemplateItemId,
+                    Label = i.Name
+                })
                 .ToListAsync();
+            var parentChoices = ArrangeAsTree(allItems);
 
             // Keyed by item id, with that item's parent choices as the value.
             ViewBag.ParentDropdowns = new Dictionary<int, List<SelectListItem>>();
@@ -45,43 +54,21 @@
                 new SelectListItem { Value = "", Text = "-- None --" }
             };
 
-                foreach (var candidate in allItems)
+                foreach (var candidate in parentChoices)
                 {
                     if (candidate.Id == item.Id)
                         continue;
 
-                    // A candidate is disabled when walking up from it reaches the item. Example:
-                    // with A(1), B(2, parent 1) and C(3, parent 2), editing A walks from C to B,
-                    // whose parent is 1, so C is disabled.
-                    bool wouldCreateCircularRef = false;
-                    var parent = candidate;
-                    var visited = new HashSet<int>();
-
-                    while (parent != null)
-                    {
-                        // A repeated id means the stored chain already loops, so the walk stops
-                        // here.
-                        if (!visited.Add(parent.Id))
-                        {
-                            wouldCreateCircularRef = true;
-                            break;
-                        }
-
-                        if (parent.ParentTemplateItemId == item.Id)
-                        {
-                            wouldCreateCircularRef = true;
-                            break;
-                        }
-
-                        // Gives null when there is no parent id or it isn't among the loaded
-                        // items, which ends the walk.
-                        parent = allItems.FirstOrDefault(i => i.Id == parent.ParentTemplateItemId);
-                    }
+                    // A candidate is disabled when the item is among its ancestors. Example: with
+                    // A(1), B(2, parent 1) and C(3, parent 2), C has the ancestors 1 and 2, so
+                    // editing A disables it. A stored chain that already loops is disabled too.
+                    bool wouldCreateCircularRef = candidate.InStoredLoop
+                        || candidate.AncestorIds.Contains(item.Id);
 
                     var selectItem = new SelectListItem
                     {
                         Value = candidate.Id.ToString(),
-                        Text = candidate.Name,
+                        Text = candidate.Label,
                         Selected = item.ParentTemplateItemId == candidate.Id,
                         Disabled = wouldCreateCircularRef
                     };
@@ -114,5 +101,50 @@
 
             return View(viewModel);
         }
+
+        // Lists every item once, each parent directly followed by its children, and completes the
+        // labels and ancestor ids on the way down.
+        private static List<ParentChoice> ArrangeAsTree(List<ParentChoice> items)
+        {
+            var childrenByParent = items.ToLookup(i => i.ParentId);
+            var arranged = new List<ParentChoice>();
+
+            // An item whose parent isn't among the loaded items counts as a root. Pushing in
+            // reverse makes the stack give siblings back in their original order.
+            var pending = new Stack<ParentChoice>(
+                items.Where(i => !items.Any(p => p.Id == i.ParentId)).Reverse());
+
+            while (pending.Count > 0)
+            {
+                var choice = pending.Pop();
+                arranged.Add(choice);
+
+                foreach (var child in childrenByParent[choice.Id].Reverse())
+                {
+                    child.Label = choice.Label + " / " + child.Label;
+                    child.AncestorIds.UnionWith(choice.AncestorIds);
+                    child.AncestorIds.Add(choice.Id);
+                    pending.Push(child);
+                }
+            }
+
+            // No root leads to items in or below a stored loop, so they go last by bare name.
+            foreach (var choice in items.Except(arranged).ToList())
+            {
+                choice.InStoredLoop = true;
+                arranged.Add(choice);
+            }
+
+            return arranged;
+        }
+
+        private class ParentChoice
+        {
+            public int Id { get; set; }
+            public int? ParentId { get; set; }
+            public string Label { get; set; } = "";
+            public HashSet<int> AncestorIds { get; } = new HashSet<int>();
+            public bool InStoredLoop { get; set; }
+        }
     }
 }
